A date cycle history row read from the database is currently treated as a new object first: it gets new-object defaults and the validation that goes with them, and only then are the stored values loaded over the top. A perfectly good stored row can therefore keep broken rules that belong to an empty object. A row built directly through the reader constructor is also never marked as a child here. Rows loaded from a reader should come back as existing, unmodified children, with no trace of new-object setup. Existing callers must keep compiling unchanged.

The reader overload of NewPmDateCycle_Hist hands the row to CreateChild, which dispatches to Child_Create(rdr). That method first calls the parameterless Child_Create and then Fetch. So a row that already exists in the database goes through the whole setup of a brand new object before its own values arrive. Fetch marks the object old at its end, so the new/old flag comes out right, and that hides the rest of what the create step leaves behind.

What it leaves behind is mostly validation state. In CSLA the base Child_Create runs the validation rules, and the shared date cycle base probably either inherits that or adds its own defaults around it; I still have to check which. At that moment the object holds only defaults. The stored values are then put in with LoadProperty, which deliberately bypasses rule checking, so nothing re-evaluates what was broken a moment earlier. Any default that the row does not supply also stays on the object as if it had been stored.

Take a row with Pm_HistID 12, DateCycleID 3 and CycleLength 30, and suppose the base has a rule that CycleLength must be above zero. Under the present lines the rule runs while CycleLength is still 0 and breaks, then 30 is loaded silently, and the object ends up old, clean and invalid although its data is fine. With the row going through the fetch path, no rule runs against the empty object, 30 is loaded, and the object is old, clean and valid. If the base has no rule that a default can break, validity is the same both ways and only the needless create step disappears.

This matters because PmDateCycle_HistList loads its items with this overload and also assigns DoneAt on an item whose Pm_HistID matches. Assigning DoneAt would not clear a broken rule that belongs to another property, so the stale result would probably follow the item until something rechecks all rules, and it could stop the parent from saving for a reason unrelated to the assignment.

The right tool is FetchChild with a matching Child_Fetch that only calls Fetch. The child data portal then marks the object as an old child before loading, which is exactly what a stored row is. I considered keeping Child_Create and rechecking the rules after Fetch. That would cure the stale result, but it would still apply the defaults, and it would start judging old history rows by today's rules, whereas history should load as it was recorded. Loading without a check is also the usual CSLA behaviour for fetched objects.

The reader constructor has a related gap. It calls MarkOld and then Fetch, but never marks the object as a child, and a CSLA business list refuses an item that is not one. Unless the base constructor already does it, an object built this way cannot join the history list. I call MarkAsChild there and chain to the parameterless constructor so the static registration trick applies on this path too. The leading MarkOld is redundant, because Fetch already ends with the same call. If the base does mark the child, doing it again is harmless.

The factory keeps its name and signature, so the list's call compiles as it is. A caller can notice three things: loaded rows no longer carry rule results or defaults from the create step, constructor-built rows are children, and a failure while reading a row is reported by the portal as a failed child fetch instead of a failed child create. What still has to be checked is whether the base's create step sets anything a loaded row relies on that Fetch does not load.

A test should load a row through the factory and assert that IsNew and IsDirty are false, IsChild is true and IsValid is true, using a rule that the defaults break. A second case should build the object through the constructor and add it to a PmDateCycle_HistList without an exception. A row with a null DoneAt is worth including, to show that a null comes back as null on both paths.

@@ -1,6 +1,7 @@
 /*
  * Records one date cycle in the history of a PM as a CSLA child keyed by Pm_HistID and
- * DateCycleID, and adds a DoneAt date to the shared cycle properties. Fetch maps reader rows into
+ * DateCycleID, and adds a DoneAt date to the shared cycle properties. Reader rows are loaded as
+ * existing children, without the defaults and rule checks of a new object; Fetch maps them into
  * the properties and marks them old. New rows are written only by Child_Insert, which takes the
  * key from the parent Pm_Hist, runs the history insert procedure with SetParameters, then marks
  * the object old.
@@ -44,11 +45,15 @@
         }
 
         /// <summary>
-        /// MarkOld runs before Fetch here, and Fetch marks the object old again at its end.
+        /// Builds the object straight from the current row, in the same state that the child data
+        /// portal gives a fetched row: marked as a child here, and marked old by Fetch at its end.
         /// </summary>
         internal PmDateCycle_Hist(NullableDataReader rdr)
-        {
-            MarkOld();
+            : this()
+        {
+            // The history list only accepts child objects
+            MarkAsChild();
+
             Fetch(rdr);
         }
 
@@ -60,12 +65,13 @@
          }
 
         /// <summary>
-        /// The child data portal calls Child_Create(rdr), so the result comes back loaded from the
-        /// current row and marked old.
+        /// The row already exists in the database, so the child data portal fetches it instead of
+        /// creating it: Child_Fetch(rdr) loads the current row and the result comes back marked
+        /// old, without the defaults and rule checks of a new object.
         /// </summary>
         public static PmDateCycle_Hist NewPmDateCycle_Hist(NullableDataReader rdr)
         {
-            return Csla.DataPortal.CreateChild<PmDateCycle_Hist>(rdr);
+            return Csla.DataPortal.FetchChild<PmDateCycle_Hist>(rdr);
          }
 
 		/// <summary>
@@ -81,13 +87,13 @@
 		#region Data Access
 		 
         /// <summary>
-        /// Child_Create sets the defaults first, then Fetch overwrites them from the row.
-        /// </summary>
-        private void Child_Create(NullableDataReader rdr)
-        {
-            // Create child
-            Child_Create();
-
+        /// Called by the child data portal to load an existing row. Child_Create is not called
+        /// here: it would check the rules against the defaults, and Fetch loads the stored values
+        /// without checking them again.
+        /// </summary>
+        /// <param name="rdr">NullableDataReader positioned on the row to load</param>
+        private void Child_Fetch(NullableDataReader rdr)
+        {
             Fetch(rdr);
         }
         #endregion
